When a script shows quick messages while the box is still working through an earlier list, the new list replaces the old one and unread texts are lost. Let a caller have its texts wait their turn instead. Immediate display must keep interrupting the running list.

DisplayTexts assigns the incoming list straight over texts, so the box only ever knows one list. Whatever remained of the previous one is dropped without being shown. Both KeepItemInRange and ShowQuickMessage fetch an item called "QuickMessage" and call DisplayTexts on it, so two of them overlapping is probably easy to arrange in a level.

Take a running list of "A" and "B", with "A" on screen, when a list holding only "C" arrives. Today texts becomes the new list and "B" never appears. With a separate QueueTexts call, the second list is stored with its own ttl. "A" and "B" finish, and then "C" starts. If the box is hidden when QueueTexts is called, there is nothing to wait for, so it goes straight to DisplayTexts.

I could append the new texts to the running list, but that would force them onto the running list's ttl, and adding in place would alter a list the caller handed over. Making DisplayTexts itself wait would change what existing scripts get, so it keeps interrupting. It replaces only the running list, though. Lists already waiting still follow, since their callers explicitly asked for a turn.

The handover belongs where Update runs past the last text: if something is waiting, it is passed to DisplayTexts, otherwise the box hides as before. I return right after the handover so the timer is not advanced before the next Update picks up the first text, just as when a script makes the call. The previous text therefore stays for one more Update, with no hidden frame between lists. An empty waiting list simply falls through to the next one or to hiding. Tests should pin down the order of two queued lists, each list's own ttl, queueing into a hidden box, and an interruption while a list is waiting.

@@ -26,6 +26,7 @@
         private CompiledMarkup currentTextBoxMarkup;
         private List<string> texts;
         private Timer ttlTimer;
+        private readonly Queue<KeyValuePair<List<string>, float>> waitingTexts = new Queue<KeyValuePair<List<string>, float>>();
 
         protected override void Initialize(Item item)
         {
@@ -35,6 +36,22 @@
             boxWidth = ((TextureItem) Item).TextureSourceRectangle.Width;
             boxHeight = ((TextureItem) Item).TextureSourceRectangle.Height;
             ttlTimer = new Timer();
+        }
+
+        /// <summary>
+        /// Shows the messages after all running and waiting ones, or at once if the box is hidden.
+        /// DisplayTexts replaces only the running list; waiting lists still follow it.
+        /// </summary>
+        public void QueueTexts(List<string> messages, float ttl)
+        {
+            if (Item.Visible)
+            {
+                waitingTexts.Enqueue(new KeyValuePair<List<string>, float>(messages, ttl));
+            }
+            else
+            {
+                DisplayTexts(messages, ttl);
+            }
         }
 
         public void DisplayTexts(List<string> messages, float ttl)
@@ -68,10 +85,17 @@
                         
                         ttlTimer.Restart();
                     }
+                    else if (waitingTexts.Count > 0)
+                    {
+                        var next = waitingTexts.Dequeue();
+                        DisplayTexts(next.Key, next.Value);
+                        // The next Update shows the first text; the timer must not advance before.
+                        return;
+                    }
                     else
                     {
-                        // Clearing texts means DisplayTexts must be called again before the box
-                        // shows anything.
+                        // Clearing texts means DisplayTexts or QueueTexts must be called again
+                        // before the box shows anything.
                         Item.Visible = false;
                         texts = null;
                     }
